AddEmployeeProject keeps the employee and project pair unique only when it inserts. Updating an existing assignment can give it a pair that another row already holds, so the same project ends up assigned twice. When an insert does meet an existing pair, nothing is stored, yet the caller is still told "Project Saved Successfully."

Saving should refuse a pair held by another row, for new and existing assignments alike, and the returned text should say that the project is already assigned. A refused save must write nothing. Saving a row with its own pair unchanged must still work.

AddEmployeeProject treats the pair of EmployeeId and ProjectId as something that should exist once, but only half of the method acts on that. The insert branch counts rows holding the pair and writes only when the count is zero. The update branch, chosen when EmployeeProjectId is positive, runs no duplicate check, and the comment above the condition says so outright. Whatever pair the caller supplies goes to the row picked by FilterExpression.

The second problem is the answer. In the insert branch the success text is returned after the if block, outside it, so it comes back whether or not a row was inserted. A user who assigns a project that is already assigned reads that it was saved, although nothing happened. The caller has no means of telling the two outcomes apart, because the string is all it receives.

Two example saves make this concrete. Suppose row 7 holds employee 12 with project 3, and row 9 holds employee 12 with project 5. Updating row 9 to project 3 triggers no lookup today, so rows 7 and 9 both end up as 12 and 3. Inserting 12 and 3 again gives iExist the value 1, skips the write and still returns "Project Saved Successfully."

Both faults come from the check living inside one branch, so I move it ahead of the branch. Copying the count query into the update path would also work, but then two versions of one rule could drift apart, and the insert branch would still need a second return. With a single check up front, either path is reached only when the pair is free, and the insert branch shrinks to its write, its log entry and its return. The query goes into a small private method, because the update case needs one extra condition and that reads better away from the branching.

That extra condition matters. An update that changes some other column and keeps its pair would find itself in the count and be refused. So for a positive id the query also asks for EmployeeProjectId<>9 in the example, and row 9 saved again with project 5 gives a count of 0 and goes through. The same row moved to project 3 gives 1, because row 7 matches, and the call returns "Project Already Assigned to Employee." For zero, a negative value or a missing key the condition is left off, so the insert lookup is the same query as before. I also keep its reading of the result: anything other than zero blocks the write, as iExist == 0 does now.

The position of the check has a side benefit. Both branches take the EmployeeProjectId key out of the caller's Hashtable, and the check runs before either does. A refused update therefore hands the table back with its id still in it, and the caller can correct the project and try again without the call turning into an insert. No log entry is written for a refusal either, which fits a log that records changes.

Some limits remain. The excluded row is the one named by the key, while the row actually written is the one FilterExpression selects; callers probably build the filter from the same id, but that still has to be checked. An update that leaves out EmployeeId or ProjectId would be looked up with 0 for the missing value, so the check only means something when both are supplied, and an EmployeeId that is not a number now fails on conversion before an update writes. If the table already contains a duplicated pair, saving either row with that pair is refused until one of them is changed or removed. The count and the write are still separate statements, so two simultaneous saves can slip past, just as two inserts can today.

Callers notice one thing: a new text where a duplicate is refused. Any page that compares the result with the success text will now take its other path for a repeated insert, which is the purpose, but such comparisons deserve a look. Successful inserts keep their message and their log wording. DeleteEmployeeProject, which the library tests call with an integer id, keeps its signature and its behaviour.

Tests should pin down four cases: an insert of a new pair stores one row and returns the success text; a second insert of that pair stores nothing and returns the new text; an update onto another row's pair leaves the row as it was and keeps EmployeeProjectId in the Hashtable; and an update that keeps its own pair succeeds. The last is the one most easily broken by a later simplification of the query. The comments that describe the check as belonging to insert alone have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Saves and removes employee-to-project assignment rows in HRMS_EmployeeProject, writing a log
  * entry through LoggingDAL after each change. AddEmployeeProject chooses update or insert from the
- * EmployeeProjectId key. On insert it first checks that the same employee and project pair is not
- * already stored.
+ * EmployeeProjectId key. On both paths it first checks that no other row holds the same employee
+ * and project pair; when one does, it writes nothing and returns a text that says so.
  */
 using System;
 using System.Collections;
@@ -21,17 +21,27 @@
         /// </summary>
         /// <param name="objHashtable">Hashtable object with employee project details</param>
         /// <param name="FilterExpression">Filter Expression</param>
-        /// <returns>String</returns>
+        /// <returns>Success text, or a text saying that the project is already assigned when another
+        /// row holds the same employee and project</returns>
         public string AddEmployeeProject(Hashtable objHashtable, string FilterExpression)
         {
             LoggingDAL objLoggingManagement = new LoggingDAL();
 
             string strSQLQuery = "";
 
+            int iEmployeeProjectId = Convert.ToInt32(objHashtable["EmployeeProjectId"]);
+
+            // Checked before either path writes or removes the id key, so a refused call leaves
+            // the stored rows, the log and the caller's Hashtable as they were.
+            if (IsProjectAssigned(objHashtable, iEmployeeProjectId))
+            {
+                return "Project Already Assigned to Employee.";
+            }
+
             // A positive EmployeeProjectId selects the update path, which uses the caller's
-            // FilterExpression as the row condition and runs no duplicate check. Zero, a negative
-            // value or a missing key (Convert.ToInt32 of null gives 0) selects insert.
-            if (Convert.ToInt32(objHashtable["EmployeeProjectId"]) > 0)
+            // FilterExpression as the row condition. Zero, a negative value or a missing key
+            // (Convert.ToInt32 of null gives 0) selects insert.
+            if (iEmployeeProjectId > 0)
             {
                 // The id key is removed from the caller's Hashtable before the command is built,
                 // so the table is changed for the caller too.
@@ -43,24 +53,32 @@
             }
             else
             {
-
-                // Counts rows already holding this EmployeeId and ProjectId pair; EmployeeId is
-                // converted as a 64-bit value and ProjectId as a 32-bit one.
-                strSQLQuery = "SELECT COUNT(*) FROM HRMS_EmployeeProject WHERE EmployeeId=" + Convert.ToInt64(objHashtable["EmployeeId"]).ToString() + " AND ProjectId=" + Convert.ToInt32(objHashtable["ProjectId"]).ToString();
-                int iExist = eTime_ExecuteScalarInt(strSQLQuery);
-                if (iExist == 0)
-                {
-                    objHashtable.Remove("EmployeeProjectId");
-                    strSQLQuery = generateInsertCommand("HRMS_EmployeeProject", objHashtable);
-                    eTime_ExecuteNonQuery(strSQLQuery);
-                    objLoggingManagement.InserLog("Project " + objHashtable["ProjectId"].ToString() + " Updated to Employee  - " + objHashtable["EmployeeId"].ToString().Trim(), "0", "0");
-                }
-
-                // Returned whether or not a row was inserted, so an existing pair gets the same
-                // success message with nothing written.
+                objHashtable.Remove("EmployeeProjectId");
+                strSQLQuery = generateInsertCommand("HRMS_EmployeeProject", objHashtable);
+                eTime_ExecuteNonQuery(strSQLQuery);
+                objLoggingManagement.InserLog("Project " + objHashtable["ProjectId"].ToString() + " Updated to Employee  - " + objHashtable["EmployeeId"].ToString().Trim(), "0", "0");
                 return "Project Saved Successfully.";
             }
 
+        }
+
+        /// <summary>
+        /// IsProjectAssigned Function is used to Check if another row holds the same Employee and Project
+        /// </summary>
+        /// <param name="objHashtable">Hashtable object with employee project details</param>
+        /// <param name="EmployeeProjectId">ID of the row being updated, zero or less for a new row</param>
+        /// <returns>Boolean</returns>
+        private bool IsProjectAssigned(Hashtable objHashtable, int EmployeeProjectId)
+        {
+            // EmployeeId is converted as a 64-bit value and ProjectId as a 32-bit one.
+            string strSQLQuery = "SELECT COUNT(*) FROM HRMS_EmployeeProject WHERE EmployeeId=" + Convert.ToInt64(objHashtable["EmployeeId"]).ToString() + " AND ProjectId=" + Convert.ToInt32(objHashtable["ProjectId"]).ToString();
+
+            // A row being updated may keep its own pair, so it is left out of the count.
+            if (EmployeeProjectId > 0)
+            {
+                strSQLQuery += " AND EmployeeProjectId<>" + EmployeeProjectId.ToString();
+            }
+            return eTime_ExecuteScalarInt(strSQLQuery) != 0;
         }
 
         /// <summary>
